The "No Tow Gap [s]" and "Min Speed [mph]" ribbon boxes accept any text that converts to a number. A negative value, or one such as NaN or Infinity, goes straight into the scoreboard's thresholds, and the tow analysis has no meaningful way to use them. Text that cannot be converted at all is not applied, but it stays in the box, so the ribbon can show a threshold that is not in effect. Both threshold boxes should refuse negative and non-finite values. Once the user leaves a box, it should show the threshold that is actually in use.

Today the constructor binds `tb_TowGap` and `tb_MinSpeed` to `TowGapToCarInFrontThreshold` and `MinSpeedThreshold` with formatting enabled and `DataSourceUpdateMode.OnPropertyChanged`. Every keystroke triggers a conversion attempt, and anything the standard conversion accepts is written into the scoreboard property. Nothing checks the range. "-5" converts cleanly and becomes a negative tow gap. "NaN" and "Infinity" are valid number text for the current culture and would be written too. A minimum speed or a gap to the car in front below zero has no meaning, and NaN would make every comparison against the threshold false.

The second gap concerns failed conversions. With formatting enabled, the binding catches the failure and simply does not push the value. For "abc", or an emptied box, the property keeps its previous value while the box keeps showing the rejected text. When the user moves on, nothing indicates that the number on screen is not the one in use.

I want to keep the existing bindings and their update mode, because live updating while typing is deliberate, as the comment above them says. The natural hook is the `Parse` event of each `Binding`, which `DataBindings.Add` already returns. A handler there sees the raw text before the standard conversion runs. I do not want the handler to convert anything itself. The property types are defined elsewhere and are probably numeric. If the handler set `e.Value` to a double, it would bypass the formatter and change how text like "150.5" lands on a property that might be integral. So the handler only inspects the text. If the text does not read as a double under the current culture, the handler returns and leaves the refusal to the standard conversion, exactly as today. If it reads as NaN or infinity, the handler throws a `FormatException`. If it reads as a negative number, it throws an `ArgumentOutOfRangeException`. Because formatting is enabled, the binding swallows these exceptions the same way it swallows a failed conversion, and the property is left untouched.

To get rid of stale text, I restore each threshold box from its binding when the hosted text box raises `Leave`. `Binding.ReadValue` pulls the current property value back through the formatter, so the box ends up showing the threshold that is really applied. I guard it with `IsBinding` so a binding that is not active does nothing. I chose leaving the box over restoring on every failed push. Restoring on every failure would wipe the box the moment the user clears it or types a lone "-", and that would make entering a new value nearly impossible in this update mode.

The reference car box stays as it is. Its property type is set elsewhere, and any range rule for it would be a guess. I also leave the designer text and the order of steps in the constructor alone. The bindings still come after `InitializeComponent`, which creates the items. I extend the comment above the bindings so it describes the new rejection and the restore on leave.

Some edge cases need care. "-0" parses to negative zero, which is not less than zero, so it passes and converts as before. Intermediate states like "1." either convert or fail harmlessly. A lone "-" or an empty box fails the double parse, so the handler steps aside and the conversion refuses it, as it does now. The culture used for the check matches the one the binding's formatter uses when no format provider is set, which is probably the case for these bindings. Otherwise the check and the conversion could disagree on decimal separators.

Here are two examples. Typing "-5" into the tow gap box today sets `TowGapToCarInFrontThreshold` to -5. Afterwards the handler throws, the property keeps its previous value, and on leaving the box the text goes back to that value. Typing "150" into the minimum speed box sets `MinSpeedThreshold` to 150 in both versions, and leaving the box only reformats the same value. Typing "abc" pushes nothing in either version. Today "abc" stays on screen; afterwards it is replaced by the current threshold when focus leaves.

A test should cover these points. Negative values, "NaN" and "Infinity" must leave both thresholds unchanged. Non-numeric text must still be refused without any exception escaping the binding. Valid non-negative values must still apply on each keystroke. After a rejected entry, leaving the box must show the property's current value.

@@ -13,6 +13,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 using System.Xml;
@@ -65,11 +66,17 @@
 
         // OnPropertyChanged mode pushes each edit of the text straight into the scoreboard
         // property instead of waiting for validation. Formatting is enabled so the text converts
-        // to the property types.
-        tb_TowGap.DataBindings.Add("Text", myScoreboardControl, "TowGapToCarInFrontThreshold", true,
-            DataSourceUpdateMode.OnPropertyChanged);
-        tb_MinSpeed.DataBindings.Add("Text", myScoreboardControl, "MinSpeedThreshold", true,
-            DataSourceUpdateMode.OnPropertyChanged);
+        // to the property types, and text that fails to convert is not pushed. The two threshold
+        // bindings also reject negative and non-finite numbers, and leaving either box puts the
+        // threshold that is actually in use back into it.
+        Binding towGapBinding = tb_TowGap.DataBindings.Add("Text", myScoreboardControl,
+            "TowGapToCarInFrontThreshold", true, DataSourceUpdateMode.OnPropertyChanged);
+        Binding minSpeedBinding = tb_MinSpeed.DataBindings.Add("Text", myScoreboardControl,
+            "MinSpeedThreshold", true, DataSourceUpdateMode.OnPropertyChanged);
+        towGapBinding.Parse += ThresholdBinding_Parse;
+        minSpeedBinding.Parse += ThresholdBinding_Parse;
+        tb_TowGap.TextBox.Leave += (sender, e) => RestoreThresholdText(towGapBinding);
+        tb_MinSpeed.TextBox.Leave += (sender, e) => RestoreThresholdText(minSpeedBinding);
         tb_ReferenceCar.DataBindings.Add("Text", myScoreboardControl, "ReferenceCar", true,
             DataSourceUpdateMode.OnPropertyChanged);
 
@@ -86,6 +93,26 @@
     {
         myScoreboardControl.TowGraph.UpdateTheme(aBlackBackground ? eRennoFenTheme.Black : eRennoFenTheme.White);
         myScoreboardControl.TowGraph.RefreshChart();
+    }
+
+    /// <summary>
+    /// Rejects threshold text that reads as a negative, NaN or infinite number. Throwing keeps the
+    /// value out of the scoreboard, the same way text that cannot be converted at all is kept out.
+    /// Text that does not read as a number is left for the standard conversion to refuse.
+    /// </summary>
+    private static void ThresholdBinding_Parse(object sender, ConvertEventArgs e)
+    {
+        if (e.Value is not string text)
+            return;
+
+        if (!double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out double threshold))
+            return;
+
+        if (double.IsNaN(threshold) || double.IsInfinity(threshold))
+            throw new FormatException("A threshold must be a finite number.");
+
+        if (threshold < 0)
+            throw new ArgumentOutOfRangeException(nameof(e), threshold, "A threshold cannot be negative.");
     }
 
     private void InitializeTabs()
@@ -304,6 +331,16 @@
   private void btn_ExportTowData_Click(object sender, EventArgs e)
     {
         myScoreboardControl.Export();
+    }
+
+    /// <summary>
+    /// Puts the threshold the scoreboard actually holds back into its box once the box loses
+    /// focus, so rejected or half-typed text does not stay on display as if it were applied.
+    /// </summary>
+    private static void RestoreThresholdText(Binding aBinding)
+    {
+        if (aBinding.IsBinding)
+            aBinding.ReadValue();
     }
 
     #region Designer
